Saving a configuration under a name that is already in the file list replaces that file with no warning. A user who types an existing name by mistake loses that configuration. Saving should ask first whether to replace an existing file, and a "no" should leave the Save dialog open so another name can be typed. Saving back over the file that is currently open is the normal case and should not ask. Code that drives the dialog without a user, such as tests, needs a way to turn the question off.

In Save mode, the OK handler only checks that the trimmed name is not blank. It then calls SaveFile and closes the dialog. SaveFile adds ".cfg" when the name does not already end with it, runs Form1's two checks, and writes the configuration, capacity and options files. Only at the end does it look at GlobalClass.configFiles, and then only to avoid listing the name twice. So the code already knows when a save lands on an existing file, but it uses that only to tidy the list, never to warn the user. Typing "boat1" while "boat1.cfg" is listed replaces that file silently.

The question has to be asked in the OK handler, before SaveFile runs. Only the handler can keep the dialog open. SaveFile starts writing right after Form1's two checks, and by the time it consults the list the file is already replaced. The comparison has to use the final name, so the ".cfg" rule must run before the check, not inside SaveFile alone. I will move that rule into a small static helper, together with its comment about the case-sensitive EndsWith. The handler normalises the name once, asks, and passes the normalised name on. SaveFile still calls the helper, which does nothing to a name that already ends in ".cfg", so SaveFile behaves the same whoever calls it.

Not every existing name deserves the question. SetMode fills the name box from SavingConfigFileName, which the main form sets from toolStripStatusLabel2, the name of the open file. SaveFile writes the saved name back to that label. Pressing Save and accepting the offered name is the ordinary way to save work, and asking "replace it?" every time would soon be clicked through without reading. So when the normalised name equals savingConfigFileName, no question is asked. The placeholder "No File Selected!" does not end in ".cfg", while a normalised name always does, so it cannot match a real name by accident.

For the question itself I use MessageBox with Yes and No and a warning icon, owned by the dialog and captioned with the dialog's own title, which SetMode sets to "Save Config File" in this mode. On No, the handler returns without closing. It puts focus back in the name box and selects the text, so typing a new name replaces it at once. Enter is the dialog's AcceptButton and goes through the same handler, so it gets the same question. A double click on the list only acts in Load mode and is not affected.

Tests build the dialog directly and call SetMode, and anything that drives a save without a person must not block on a modal box. So I add a public ConfirmOverwrite property backed by a field that defaults to true. The default gives users the protection, and a test or a scripted save can set it to false. When it is false, ConfirmReplace returns true at once and the old silent replace applies.

Here are two examples, with "boat1.cfg" listed and "boat2.cfg" as the open file. Today, typing "boat1" writes boat1.cfg and closes the dialog. After the change it shows "boat1.cfg already exists. Replace it?". No keeps the dialog open with "boat1" selected. Yes saves exactly as before. Typing "boat2" normalises to "boat2.cfg", which matches savingConfigFileName, so it saves without a question both today and after the change. A brand-new name such as "boat3" is not in the list and saves as before.

Some edge cases. The list check uses Contains, which is probably an ordinal comparison on strings. So "Boat1.cfg" does not count as a match for "boat1.cfg", just as the EndsWith rule already treats case strictly. Whether the file system treats them as the same file is not something this dialog decides today, and I keep that behaviour as it is. The check also trusts configFiles to reflect the folder. If a file was added on disk after the list was built, it goes unnoticed, just as the list-tidying step already assumes. The comment in the OK handler about when the dialog stays open has to mention a declined replace as well.

A test should pin down a few things. With ConfirmOverwrite false, saving over a listed name goes ahead as before. The ".cfg" normalisation gives the same names as before, including "boat1.CFG" becoming "boat1.CFG.cfg". A name equal to SavingConfigFileName never counts as needing confirmation. The existing SetMode tests are unaffected, since SetMode itself does not change.

@@ -28,6 +28,11 @@
         /// </summary>
         private string configMode;
         private string savingConfigFileName;
+        /// <summary>
+        /// When true (the default), saving under a name already in the list asks before
+        /// replacing that file, unless it is the file that is open.
+        /// </summary>
+        private bool confirmOverwrite = true;
 
         public ConfigFileSet()
         {
@@ -96,6 +101,12 @@
             set { savingConfigFileName = value; }
         }
 
+        public bool ConfirmOverwrite
+        {
+            get { return confirmOverwrite; }
+            set { confirmOverwrite = value; }
+        }
+
         /// <summary>
         /// Shows the Load face (the list of config files) or the Save face (a file name, prefilled
         /// with the open file's name).
@@ -122,7 +133,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With nothing selected, or a blank name, OK leaves the dialog open.
+            // With nothing selected, a blank name, or a declined overwrite, OK leaves the
+            // dialog open.
             if (configMode == "Load" && lbxConfigFiles.SelectedItem != null)
             {
                 LoadFile(lbxConfigFiles.SelectedItem.ToString());
@@ -130,7 +142,15 @@
             }
             else if (configMode == "Save" && tbxFileName.Text.Trim().Length > 0)
             {
-                SaveFile(tbxFileName.Text.Trim());
+                string name = WithCfgExtension(tbxFileName.Text.Trim());
+                if (!ConfirmReplace(name))
+                {
+                    // Leave the name selected so another one can be typed straight away.
+                    tbxFileName.Focus();
+                    tbxFileName.SelectAll();
+                    return;
+                }
+                SaveFile(name);
                 this.Close();
             }
         }
@@ -147,12 +167,30 @@
             new ProcessOldConfigFile().ReadConfigFile(GlobalClass.configFilename);
         }
 
-        private void SaveFile(string name)
+        private static string WithCfgExtension(string name)
         {
             // For example, boat1 becomes boat1.cfg; the check is case-sensitive, so boat1.CFG
             // becomes boat1.CFG.cfg.
             if (!name.EndsWith(".cfg"))
                 name += ".cfg";
+            return name;
+        }
+
+        private bool ConfirmReplace(string name)
+        {
+            // Saving back over the open file is the ordinary case and needs no question.
+            if (!confirmOverwrite || name == savingConfigFileName
+                || !GlobalClass.configFiles.Contains(name))
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                name + " already exists. Replace it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        private void SaveFile(string name)
+        {
+            name = WithCfgExtension(name);
             // Form1's two checks run before any of the save calls below.
             Form1.globalRef.CheckPPRTextboxes();
             Form1.globalRef.CheckInstanceValues();
